Loading many rows into diqu is slow because the class only offers autoid and insertdq, one row at a time. Every row costs a query for the highest ID and then a separate insert, so the number of database calls grows at twice the number of rows.

Please let a caller hand over a DataTable with ProvinceID, CityName, Code and Postcode columns through a method called insertdqlist. It should number the rows by the same six-digit rule and store them with far fewer database calls. autoid and insertdq must keep behaving exactly as they do now.

The cost I want to remove is in how autoid and insertdq work together. autoid runs select max(ID) from diqu and returns the next number as text, and insertdq takes that text as its ID argument and writes one row. A caller with many rows to load therefore probably loops over the pair. Each pass makes one GetScalar call and one Insert call, and each of those is probably a full round trip to the server.

The string work in insertdq is small next to that. It is a single concatenation with a few SafeSql calls, and making it cheaper would save almost nothing while the two database calls per row remain. The query in autoid is also reasonable for a single row. The waste is in repeating it for the next row, when the answer is simply one higher than the number just used.

So the useful change is to let the class see the whole set of rows at once. I add insertdqlist, which takes a DataTable, the type this class already returns from its listing method. It works in blocks of up to 100 rows. For each block it reads the maximum once, counts upward locally, and sends one insert statement that carries all the rows of the block.

Take a highest ID of 000123 and three new rows. With the present methods the caller makes six calls: autoid gives 000124, a row is inserted, autoid gives 000125, and so on up to 000126. With insertdqlist there are two calls: one reads 000123, and one insert carries three selects holding 000124, 000125 and 000126. For 250 rows the count goes from 500 calls to six, because the blocks hold 100, 100 and 50 rows.

I considered reading the maximum only once for the entire table, which would save one more call for each block after the first. I decided against it because someone else may insert a row while a long load is running. The present pair already has a gap between reading the maximum and writing the row, and a single read would stretch that gap over the whole load. Reading again for each block keeps the gap to one read and one write, although building the block's text now falls inside it.

For the statement itself I use insert followed by select ... union all select ... and not a values clause with several rows. The several-row values form needs a newer SQL Server and has its own row limit, and I do not know which server version is in use. The union all form is accepted by old and new versions alike. Row order inside the statement does not matter, because every row carries its own explicit ID.

The numbering rule must not exist twice, so I split the body of autoid into nextid, which returns the number, and formatid, which pads it to six digits. autoid becomes formatid(nextid()). A null from GetScalar gives 1 and so 000001, 000123 gives 000124, and 999999 gives 1000000 since PadLeft never cuts anything off. Anything Convert.ToInt64 rejects today is still rejected there with the same exception.

The column list and the quoted values are shared in the same way. InsertHead holds the text up to the space before values, and RowValues builds the five quoted fields in the order ProvinceID, ID, CityName, Code, Postcode. insertdq wraps the result in values( and ), so the statement it sends is character for character what it sends now. A city name such as Xi'an still goes through SafeSql and appears as 'Xi''an' on both routes.

Empty cells need a moment of thought. When insertdq is given a null, SafeSql returns null and the concatenation turns it into an empty literal. In a DataTable a missing value is DBNull, whose ToString is also an empty string, so the batch stores the same thing. A table with no rows never enters the loop and touches the database not at all. A table without one of the four columns fails when the first row is read, before any insert goes out.

Failure does behave differently from a loop, and callers should know it. One bad row now makes its whole block fail, because the block is a single statement, whereas a loop would already have stored the rows ahead of it. Blocks that finished earlier stay in the table either way. I do not wrap the whole load in a transaction, since nothing in these lines shows that the helper offers one.

Passing 999999 is an existing limit that I leave alone. If ID is a character column, max compares text and 999999 ranks above 1000000, so a later read would offer 1000000 again. Calling autoid repeatedly has that problem today, and a block that starts after the crossing would meet it as well. The column type still has to be checked, but changing the rule would alter the results of autoid, which is not wanted here.

A test with a fake helper that records its calls should pin this down. It should check that insertdq still sends the identical statement and that autoid gives 000001 for null and 000124 for 000123. For the batch it should check zero rows, exactly 100 rows and 101 rows, expecting no calls, two calls and four calls, with the fake returning the new maximum before the second block. The existing callers need no change, but a loading routine gains the speed only once it switches to insertdqlist.

@@ -3,10 +3,12 @@
  * values, generates the next six-digit ID, and inserts, updates and deletes by ID. Listing reads
  * the view while selectdq reads the table itself, so the two can expose different columns. Text
  * values for insert and update are quote-escaped, while where clauses and delete lists go in as
- * written.
+ * written. For loading many rows, insertdqlist numbers and inserts a whole DataTable in blocks
+ * instead of asking for the next ID and inserting row by row.
  */
 using System;
 using System.Data;
+using System.Text;
 namespace dal
 {
     /// <summary>
@@ -16,12 +18,26 @@
     {
         DbHeapPer.IDBHelper idb = DbHeapPer.DbHelPerFactory.GetSqlControl();
 
+        // Rows sent in one insert statement by insertdqlist.
+        private const int BlockRows = 100;
+
+        // The column order here must match RowValues.
+        private const string InsertHead = "insert into diqu(ProvinceID,ID,CityName,Code,Postcode) ";
+
         /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SafeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 生成一行数据的值列表，顺序与InsertHead一致
+        /// </summary>
+        private static string RowValues(string ProvinceID, string ID, string CityName, string Code, string Postcode)
+        {
+            return "'" + SafeSql(ProvinceID) + "','" + SafeSql(ID) + "','" + SafeSql(CityName) + "','" + SafeSql(Code) + "','" + SafeSql(Postcode) + "'";
         }
 
         #region 查询数据
@@ -58,12 +74,29 @@
         public string autoid()
         {
             // The next ID is the maximum plus one, padded to six digits: 000123 gives 000124, and
-            // null gives 000001. Padding never truncates, so 999999 gives 1000000.
+            // null gives 000001.
+            return formatid(nextid());
+        }
+
+        /// <summary>
+        /// 得到下一个编号的数值
+        /// </summary>
+        private long nextid()
+        {
             object id = idb.GetScalar("select max(ID) from diqu");
             if (id == null)
-            { return "000001"; }
+            { return 1; }
             else
-            { return (Convert.ToInt64(id) + 1).ToString().PadLeft(6, '0'); }
+            { return Convert.ToInt64(id) + 1; }
+        }
+
+        /// <summary>
+        /// 将编号补足六位
+        /// </summary>
+        private static string formatid(long id)
+        {
+            // Padding never truncates, so 1000000 keeps its seven digits.
+            return id.ToString().PadLeft(6, '0');
         }
         #endregion
 
@@ -78,7 +111,33 @@
         /// <param name="Postcode">邮政编码</param>
         public void insertdq(string ProvinceID, string ID, string CityName, string Code, string Postcode)
         {
-            idb.Insert("insert into diqu(ProvinceID,ID,CityName,Code,Postcode) values('" + SafeSql(ProvinceID) + "','" + SafeSql(ID) + "','" + SafeSql(CityName) + "','" + SafeSql(Code) + "','" + SafeSql(Postcode) + "')");
+            idb.Insert(InsertHead + "values(" + RowValues(ProvinceID, ID, CityName, Code, Postcode) + ")");
+        }
+
+        /// <summary>
+        /// 批量插入数据，ID自动编号
+        /// </summary>
+        /// <param name="dt">包含ProvinceID、CityName、Code、Postcode列的数据表</param>
+        public void insertdqlist(DataTable dt)
+        {
+            // Each block reads the maximum ID once and goes out as one statement. Reading it again
+            // for every block keeps the time between reading and inserting short.
+            for (int start = 0; start < dt.Rows.Count; start += BlockRows)
+            {
+                int end = Math.Min(start + BlockRows, dt.Rows.Count);
+                long id = nextid();
+                StringBuilder sql = new StringBuilder(InsertHead);
+                for (int i = start; i < end; i++)
+                {
+                    DataRow row = dt.Rows[i];
+                    if (i > start)
+                        sql.Append(" union all ");
+                    sql.Append("select ");
+                    sql.Append(RowValues(row["ProvinceID"].ToString(), formatid(id), row["CityName"].ToString(), row["Code"].ToString(), row["Postcode"].ToString()));
+                    id++;
+                }
+                idb.Insert(sql.ToString());
+            }
         }
         #endregion
 
